On a divide channel the order of the two inputs decides the result, yet the view model treats them as two unrelated labels. Someone who has the dividend and divisor the wrong way round must reopen the source dialog for each and pick both sources again. Nothing available to the view states the division as a whole either, so the mistake is easy to miss. Let the view exchange the two inputs in one action, and give it a single text that reads dividend over divisor and stays current whenever either input changes. The existing commands and labels must keep working as they do.

The channel takes a dividend and a divisor, and the view model gives each its own dialog command and its own text. InputADialog stores its pick in _math.Dividend and raises InputAText; InputBDialog does the same with _math.Divisor and InputBText. Nothing joins the two. For a sum that would hardly matter, but in a division the order is the meaning of the channel, and a reversed pair gives the reciprocal of what was wanted.

Correcting a reversed pair is clumsy today. Suppose the dividend reads "Baro" and the divisor reads "Boost", and the user wants the opposite. They open the first dialog and pick "Boost", at which point both inputs are "Boost" and the channel divides a source by itself. Then they open the second dialog and find "Baro" again. That is two searches through the source list for two sources the math object already holds, with a meaningless state in between.

I want one command that exchanges the inputs. Dividend and Divisor are evidently assignable fields, since both are passed as out arguments, so the exchange can be done directly on the math object with one temporary. Both go through SelectSource in the same way and both answer GetText(_config), so they are almost certainly the same type; using var for the temporary means I need not spell that type out, and a mismatch would fail at compile time rather than quietly.

Routing the exchange through SelectSource would be wrong, because that method opens the dialog, and the point is to avoid it. What has to be checked is whether SelectSource in the base class does something further after a pick, such as marking the configuration as modified. The dialog methods here only store the value and raise a property, so I follow the same pattern, but if the base does more, the exchange should do it as well.

The order of work inside the exchange matters. Both fields have to be assigned before any property is raised. The text getters read _math on every call, so raising InputAText after only the first assignment would let a bound view read a half-finished state with the same source on both sides. With both assignments first, every getter that runs during the notifications sees the final pair.

The second need is a text for the whole division. I add RatioText, built from InputAText and InputBText with a spaced slash between them. Composing the existing properties, rather than calling GetText again, keeps the wording identical to the labels and leaves nothing stored that could go stale. For the pair above it gives "Baro / Boost", and after one exchange "Boost / Baro", while InputAText goes from "Baro" to "Boost" and InputBText the other way. An input with no source chosen simply contributes whatever its label already shows.

A computed text is only useful if the view is told when to read it again. It depends on both inputs, so it has to be raised in three situations: after a pick for A, after a pick for B, and after an exchange. The two dialog methods therefore each raise RatioText after their own text, and the exchange raises all three. Existing bindings still receive InputAText and InputBText exactly as they do now; the one extra notification per pick names a property that no present binding can be using. The comment at the top says each command raises the matching text, so it needs to mention the ratio and the exchange too.

I considered making the exchange unavailable when both inputs are the same source. That would need an equality rule for the source type and a command with an availability check, and it buys little: exchanging two equal inputs does no harm and leaves the same texts. The command stays always available, built lazily from a single lambda like the other two. The channel settings view model constructs this class with the configuration and itself, and that constructor keeps its signature.

A test should set two distinct sources, run the exchange command, and check that the fields have traded places and that all three texts agree with them. It should also read the texts from inside a property-changed handler, which pins down that no notification arrives between the two assignments. Running the command twice should restore the starting pair. The view itself still needs a button and a label bound to the new members, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * View model for a divide channel with a dividend (A) and divisor (B). Each has its own command
  * that opens the source dialog, stores the pick in the math object through an out argument, and
- * raises the matching text property so the view refreshes. Unlike the difference channel, neither
- * input is passed any units types.
+ * raises the matching text property, and the ratio text built from both, so the view refreshes.
+ * Because the order of the inputs decides the result, a further command exchanges the two without
+ * opening a dialog. Unlike the difference channel, neither input is passed any units types.
  */
 using Consolidator.Core;
 using Consolidator.Framework;
@@ -46,18 +47,49 @@
             }
         }
 
+        private RelayCommand _swapInputsCommand;
+        public ICommand SwapInputsCommand
+        {
+            get
+            {
+                if (_swapInputsCommand == null)
+                {
+                    _swapInputsCommand = new RelayCommand((param) =>
+                    {
+                        SwapInputs();
+                    });
+                }
+                return _swapInputsCommand;
+            }
+        }
+
         private void InputADialog()
         {
             // The out argument is the math field itself, so the chosen ID replaces the dividend
             // directly. The text is then re-raised so the label changes.
             SelectSource(out _math.Dividend, _math.Dividend);
             OnPropertyChanged("InputAText");
+            OnPropertyChanged("RatioText");
         }
 
         private void InputBDialog()
         {
             SelectSource(out _math.Divisor, _math.Divisor);
             OnPropertyChanged("InputBText");
+            OnPropertyChanged("RatioText");
+        }
+
+        private void SwapInputs()
+        {
+            // Both fields are assigned before anything is raised, so the view never reads a state
+            // with the same source on both sides.
+            var dividend = _math.Dividend;
+            _math.Dividend = _math.Divisor;
+            _math.Divisor = dividend;
+
+            OnPropertyChanged("InputAText");
+            OnPropertyChanged("InputBText");
+            OnPropertyChanged("RatioText");
         }
 
         public string InputAText
@@ -71,6 +103,13 @@
             get => _math.Divisor.GetText(_config);
         }
 
+        public string RatioText
+        {
+            // Composed from the two labels so the wording always matches them. Anything that
+            // changes either input has to raise this property as well.
+            get => $"{InputAText} / {InputBText}";
+        }
+
         public MathVM_Divide(Configuration cfg, ChannelSettingsVM channelVM) : base(cfg, channelVM)
         {
             _math = (Math_Divide)_channel.MyMath;
